The meteor field's spreading is fixed in code. Each frame it widens by 0.5 on x and z until x reaches 6. On a fast machine the field reaches full size sooner than on a slow one, and designers can't tune how wide it gets or how fast it spreads for a given skill object. The last step can also overshoot the limit when the prefab's starting width isn't a multiple of the step.

The spread should be tunable per object and optionally independent of frame rate. It should stop exactly at the configured width. With no settings changed, it should behave as it does today.

Right now Update checks whether transform.localScale.x is below 6. If it is, it adds 0.5 to both x and z and writes the scale back. The check and the step are literals, and the step is applied once per Update call. The comment above the growth says this outright: it is per frame, and from an x of 1 the scale reaches 6 after 10 frames. Init resets the scale to startScale on every cast, so each cast replays the same frame-counted growth.

That causes two problems. First, how long the spread takes depends on frame rate. At 60 frames per second the field is fully grown in about a sixth of a second. At 20 frames per second it takes half a second. Damage comes from OnTriggerEnter against the scaled collider, so frame rate also decides when outlying enemies get touched. Second, nothing can be tuned. The skill objects built in the dungeon scene only wire up the three emitters on the component, so every meteor instance spreads identically. Those scene objects can set public fields after creation, which is exactly how the emitters are assigned.

A third, smaller issue is overshoot. The test is "not at least 6" and the step is a flat 0.5, so the last step can cross the limit. A prefab with a starting x of 1.2 goes 1.7, 2.2, and so on up to 5.7, then 6.2. Only then does growth stop, and z gains that extra 0.2 as well.

I'll add three public fields so the inspector and the scene setup code can tune the spread. maxScale defaults to 6. growthPerFrame defaults to 0.5. growthPerSecond defaults to 0. When growthPerSecond is positive it takes over, and the step becomes growthPerSecond times Time.deltaTime, which makes the spread duration independent of frame rate. When it is 0 the old per-frame behaviour applies, so existing objects look the same without any change to the scene code.

I considered just switching to time-based growth outright. That would silently change the feel of every existing meteor object, because a value tuned as "per frame" means something very different once it becomes "per second". Keeping per-frame as the default and making per-second opt-in avoids that.

The growth moves into a small private method called from Update. It computes the step, clamps the new x to maxScale with Mathf.Min, and adds the same amount to z that it actually added to x. That keeps x and z growing together as they do now, and it means the final frame lands exactly on the limit instead of past it. If the step is zero or negative the method does nothing. A negative growthPerFrame would otherwise shrink the field every frame forever, since x would never reach the limit, and the scale would eventually go negative. A zero step simply means no spreading, which is a legitimate way to get a fixed-size field.

With defaults and a starting x of 1, the result is unchanged. The values go 1.5, 2.0, and so on until x is exactly 6 after 10 frames, and z grows by the same 5. Clamping never triggers because 6 is hit exactly. With a starting x of 1.2 the new code stops at 6.0 instead of 6.2, and z grows by 0.3 on that last frame instead of 0.5. That is the only visible difference under default settings, and it is the overshoot fix the task asks for.

With growthPerSecond set to 5 and a starting x of 1, full size takes one second regardless of frame rate. At 60 fps each step is about 0.083, at 30 fps about 0.167. A long hitch frame can't push past 6 because of the clamp.

The expiry half of Update stays as it is. The emitters stop and the object deactivates once Time.time minus magicStart exceeds GetMagicDuration. Growth doesn't interact with that. If a designer sets a slow spread that outlasts the duration, the field simply disappears before reaching full width, and the next Init resets the scale to startScale anyway. If startScale.x is already at or above maxScale, the method never grows, which also matches today's behaviour for oversized prefabs.

Two comments have to be corrected. The header describes growth by a fixed 0.5 until x reaches 6. The inline comment describes the 10-frame figure as if it were unconditional. Both should describe the defaults and the per-second option.

A test should pin down the following. With defaults and a start of 1, x is 6 after exactly 10 updates and z has grown by 5. With a start of 1.2, x and z stop exactly at 6 and at z plus 4.8. With growthPerSecond positive, the growth after a given total of delta time is independent of how that time is split into frames, up to the clamp. With a non-positive step, the scale never changes.

@@ -2,8 +2,10 @@
  * Meteor spell effect that stays inactive until Init succeeds, then widens and damages enemies for
  * the magic duration. Init checks that the object is idle and that the player has enough mana,
  * charges the cost, positions and resets the effect, and records the start time; DoMagic later
- * starts both emitters and any audio. Each Update grows the x and z scale by 0.5 until x reaches
- * 6, and deactivates the object once the duration since magicStart has passed.
+ * starts both emitters and any audio. Each Update grows the x and z scale by growthPerFrame (0.5
+ * by default), or by growthPerSecond times the frame time when that is positive, until x reaches
+ * maxScale (6 by default), and deactivates the object once the duration since magicStart has
+ * passed.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,12 @@
     public ParticleEmitter emitterFloor;
     public ParticleEmitter emitterSky;
     public ParticleEmitter sparks;
+    // Width on x at which the field stops spreading; the last step is clamped so it never overshoots.
+    public float maxScale = 6;
+    // Spread added to x and z on every Update while growthPerSecond is not positive.
+    public float growthPerFrame = 0.5f;
+    // When positive, the spread per second, independent of frame rate; growthPerFrame is then ignored.
+    public float growthPerSecond = 0;
     private Vector3 startScale;
 
     public void Start()
@@ -27,14 +35,10 @@
 
     public void Update()
     {
-        // Growth is per frame, not per second: from x 1, the scale reaches 6 after 10 frames.
-        if (!(transform.localScale.x >= 6))
-        {
-            Vector3 scale = transform.localScale;
-            scale.x = scale.x + 0.5f;
-            scale.z = scale.z + 0.5f;
-            transform.localScale = scale;
-        }
+        // With the defaults growth is per frame, not per second: from x 1, the scale reaches 6 after
+        // 10 frames. A positive growthPerSecond makes the spread take the same time at any frame rate.
+        if (!(transform.localScale.x >= maxScale))
+            GrowSpread();
 
         if (!(Time.time - magicStart <= GetMagicDuration()))
         {
@@ -42,6 +46,23 @@
             emitterSky.emit = false;
             gameObject.active = false;
         }
+    }
+
+    private void GrowSpread()
+    {
+        float step = growthPerFrame;
+        if (growthPerSecond > 0)
+            step = growthPerSecond * Time.deltaTime;
+        // A zero or negative step means no spreading; it must never shrink the field.
+        if (step <= 0)
+            return;
+
+        Vector3 scale = transform.localScale;
+        float grownX = Mathf.Min(scale.x + step, maxScale);
+        // z grows by exactly what x grew, so both stay in step even on the clamped last frame.
+        scale.z = scale.z + (grownX - scale.x);
+        scale.x = grownX;
+        transform.localScale = scale;
     }
 
     public void OnTriggerEnter(Collider other)
